The pre-sale check ignores a failed read of the fiscal device's active document. Even when the read fails because the device is unreachable, busy or out of paper, the check does not stop the sale, so the cashier probably finds out only when the sale itself fails. Such a sale should be blocked up front with the device's own message and the reason `device_unreachable`, `device_busy` or `device_not_ready`. Other read failures must still not block the sale.

`PreflightAsync` reads the active document once it holds the device lease, but it only looks at the result under `read.IsSuccess && read.Value is { } active`. A failed read therefore skips that block, and its error is dropped. The method presumably carries on to its later checks and ends as ready. The summary comment already says that a device that cannot be read blocks the sale, so the code falls short of its own description. The restaurant partial-sale endpoint calls this check, and it gains most from an early answer, because nothing has been sent to the device as a sale at that point.

Blocking on every failed read would be the shortest fix, but I think it is too broad. A driver may well return an error simply because it does not support reading the active document, and that device would then never pass the check. I want to block only on errors that say something about the state of the device. `FailAsync` already draws that line: it derives `unreachable` from the error kind and `notReady` from the classified condition. I move those two tests into small static helpers and use them in both places, so the check before the sale and the failure after it cannot drift apart. The values computed in `FailAsync` stay the same, because the lists of kinds and conditions move unchanged.

Take a read that fails with `FiscalErrorKind.Timeout` and no special condition. Today the `if` is false and nothing is returned for that error. With the change, the result is `Blocked` with `device_unreachable` and the error's `UserMessage`. If the read instead fails with an error whose condition is `NoPaper`, today it is ignored in the same way, and afterwards it gives `device_not_ready`. An error of another kind whose condition is `Unknown` gets no reason and falls through as before.

The order matters when an error fits more than one group. I test `DeviceBusy` first, then the not-ready conditions, then the unreachable kinds. Busy before not ready matches how `FailAsync` chooses its certainty, and a paper or battery condition tells the cashier more than a general connection failure. For busy I reuse the `device_busy` reason that the lease check just above returns. If the error carries no user message, a short general text takes its place. I also write a warning with the code and kind, since a blocked sale leaves no failed attempt to look at. The summary comment needs to say which read failures block and which do not.

A test should use a fake device whose active-document read fails, and pin each of the three reasons together with the message. It should also pin that an unclassified failure does not block, and that an error with kind `DeviceUnavailable` and condition `NoPaper` yields `device_not_ready`. Callers receive two new reason codes, so it still has to be checked that any client that switches on the reason shows the message for a code it does not know.

@@ -189,11 +189,8 @@
         await UpdateFiscalTxAsync(conn, requestId, "FiscalFailed", error, null, ct);
         await SetSaleFiscalStatusAsync(conn, saleId, "FiscalFailed", ct, error);
         var condition = ConditionOf(device, error);
-        var unreachable = error.Kind is FiscalErrorKind.TransportFailed or FiscalErrorKind.DeviceUnavailable
-            or FiscalErrorKind.NotConnected or FiscalErrorKind.DeviceNotConnected or FiscalErrorKind.Timeout;
-        var notReady = condition is FiscalCondition.NoPaper or FiscalCondition.OutOfPaper or FiscalCondition.PaperOut
-            or FiscalCondition.BatteryLow or FiscalCondition.ExternalOutOfPaper or FiscalCondition.ExternalCoverOpen
-            or FiscalCondition.DeviceNotReady;
+        var unreachable = IsDeviceUnreachableKind(error.Kind);
+        var notReady = IsDeviceNotReadyCondition(condition);
         var certainty = error.Kind == FiscalErrorKind.DeviceBusy ? "DefinitelyNotSent"
             : notReady ? "DeviceNotReady"
             : error.RequiresRecovery || error.Unmapped ? null : "DefiniteRejection";
@@ -202,6 +199,17 @@
         return new FiscalOutcome("FiscalFailed", null, error.UserMessage, unreachable, notReady, error.Code, certainty,
             cancelOutcome, condition);
     }
+
+    /// <summary>Cihaza hiç ulaşılamadığını gösteren hata türleri.</summary>
+    private static bool IsDeviceUnreachableKind(FiscalErrorKind kind) =>
+        kind is FiscalErrorKind.TransportFailed or FiscalErrorKind.DeviceUnavailable
+            or FiscalErrorKind.NotConnected or FiscalErrorKind.DeviceNotConnected or FiscalErrorKind.Timeout;
+
+    /// <summary>Cihazın kâğıt, pil ya da kapak gibi bir nedenle satışa hazır olmadığı durumlar.</summary>
+    private static bool IsDeviceNotReadyCondition(FiscalCondition condition) =>
+        condition is FiscalCondition.NoPaper or FiscalCondition.OutOfPaper or FiscalCondition.PaperOut
+            or FiscalCondition.BatteryLow or FiscalCondition.ExternalOutOfPaper or FiscalCondition.ExternalCoverOpen
+            or FiscalCondition.DeviceNotReady;
 
     private async Task SucceedAsync(IDbConnection conn, string requestId, string saleId, FiscalReceipt receipt, CancellationToken ct)
     {
@@ -434,7 +442,8 @@
 
     /// <summary>
     /// Satış öncesi cihaz kontrolü: cihaz yoksa ya da entegrasyon kapalıysa hazır; kasaya düşen cihaz
-    /// yoksa, cihaz meşgul/okunamıyor, önceki satışın belgesi askıda ya da sepetteki KDV oranı cihazda
+    /// yoksa, cihaz meşgul, ulaşılamıyor ya da hazır değilse (kâğıt, pil, kapak; diğer okuma hataları
+    /// engellemez), önceki satışın belgesi askıda ya da sepetteki KDV oranı cihazda
     /// tanımsızsa engellenir. Basımı başlamamış, tahsilatsız sahipsiz belge iptal edilir.
     /// </summary>
     public async Task<FiscalPreflightResult> PreflightAsync(string tenantId, string branchId, string terminalId,
@@ -454,6 +463,21 @@
         using var held = lease.Hold();
 
         var read = await device.GetActiveDocumentAsync(ct);
+        if (!read.IsSuccess)
+        {
+            // Yalnız cihazın durumunu bildiren hatalar engeller; diğer okuma hatalarında satışa izin verilir.
+            var error = read.Error!;
+            var reason = error.Kind == FiscalErrorKind.DeviceBusy ? "device_busy"
+                : IsDeviceNotReadyCondition(ConditionOf(device, error)) ? "device_not_ready"
+                : IsDeviceUnreachableKind(error.Kind) ? "device_unreachable" : null;
+            if (reason is not null)
+            {
+                _log.LogWarning("Ön kontrol: yazarkasa satışa hazır değil. neden={Reason} kod={Code} tür={Kind}",
+                    reason, error.Code, error.Kind);
+                return FiscalPreflightResult.Blocked(reason,
+                    error.UserMessage ?? "Yazarkasa satışa hazır değil. Cihazı kontrol edip tekrar deneyin.");
+            }
+        }
         if (read.IsSuccess && read.Value is { } active)
         {
             if (active.DeviceProcessing)
